The string setting editor forgets the value a setting was loaded with. Every keystroke is written straight into the setting model. Nothing tells the view whether the user has changed the setting, and there is no way to undo an edit short of retyping the old text. This makes it hard to mark changed settings in the list, to enable a save button only when there is something to save, or to offer a reset.

The editor should remember its starting value, expose that value and whether the current value differs from it, and allow restoring it. It should also allow treating the current value as the new starting point after a save. A setting refreshed from the server should count as unmodified.

Today the view model keeps a single string, `_value`, and mirrors every accepted change into `_stringParameterInfo.Value` inside the `Value` setter. Before it raises the change notification, the setter clears `ErrorResult` and runs `IsValid`. The constructor copies the model's value into `_value` directly. `Update` swaps in a new model and assigns its value through the setter. `GetModifiedSettingInfo` hands back whichever model the edits were written into. At no point is the value the setting started with kept anywhere. Once the setter has run, the old text is gone from both the view model and the model.

That is the gap. A settings page built from these items has no way to know which items the user actually touched. It cannot restore an item to what it was, because the only copy of the starting value has been overwritten in the model. The cause is structural. Writing edits straight into the model is deliberate, since `GetModifiedSettingInfo` relies on it. But that design means the baseline has to live in the view model, and right now it doesn't.

I want a baseline field, `_originalValue`, set wherever the view model learns what the server-side value is. In the constructor it gets the same value as `_value`, with no setter involved, just like `_value` itself. The existing comment there stays true, and I extend it to say the value also becomes the baseline.

On top of the baseline I expose two read-only properties. `OriginalValue` lets a view show what the setting was. `IsValueModified` is computed as `_value != _originalValue`. String inequality in C# handles null on either side, so a setting loaded with a null value and still null reads as unmodified. A computed property needs notifications wherever either side moves. The `Value` setter gets one more `OnPropertyChanged(() => IsValueModified)` right after its existing `Value` notification, inside the same `if`, so it only fires on a real change.

Two methods complete the feature. `RevertValue` assigns `_originalValue` through the `Value` setter rather than poking fields. Going through the setter writes the old text back into `_stringParameterInfo`, clears `ErrorResult`, runs `IsValid` again and raises both notifications. The model and the error display end up consistent with the restored value. If nothing was modified, the setter's equality check makes the call a no-op. `AcceptValue` moves the baseline to the current value after the caller has saved. It raises `OriginalValue` and `IsValueModified` only when the baseline actually changes.

I considered storing a copy of the whole `StringParameterInfo` instead of a string and restoring it on revert. That would mean cloning a model type defined elsewhere, and swapping model instances under `GetModifiedSettingInfo`. The only field this class edits is the string value, so a string baseline is enough. Reverting through the setter keeps the model write in exactly one place.

`Update` needs the most care. A new model arriving there is fresh server state, so its value should become the baseline and the item should read as unmodified afterwards. I record `_originalValue = newSetting.Value` before the assignment to `Value`. That way, when the setter does run, its own `IsValueModified` notification already compares against the new baseline.

The existing comment in `Update` points at the awkward case: when the new value equals the current one, the setter returns early and raises nothing. Under the new lines that case matters. The baseline may have moved even though `_value` did not. So after the assignment I raise `OriginalValue` and `IsValueModified` unconditionally. When the setter did run, this repeats a notification, which is harmless for bindings. I rewrite the comment so it still describes the early return correctly and mentions the notifications that now follow it.

A worked example. A setting loads with "abc" and the user types "abcd". Under the present lines, the model now holds "abcd", `ErrorResult` is whatever `IsValid` leaves, and nothing records that "abc" was ever there. Under the new lines, `OriginalValue` is "abc" and `IsValueModified` is true. Calling `RevertValue` sets `Value` back to "abc", which writes "abc" into the model, re-runs `IsValid` and leaves `IsValueModified` false.

A second example covers `Update`. Suppose the user has typed "abcd" over a baseline of "abc", and the server then sends a model whose value is also "abcd". Today the setter returns early and nothing happens, which is fine because no state distinguishes edited from loaded. With the new lines, the baseline becomes "abcd" and the forced notification tells the view `IsValueModified` is now false. Without that extra notification the view would keep showing the item as modified. If the server instead sends "xyz", the baseline and `Value` both become "xyz", the model is the new instance, and `IsValueModified` is false.

The subclasses for IP addresses and ports derive from this class and go through the same setter, so they pick up the tracking without changes. The group view model still constructs the plain class from a `StringParameterInfo` exactly as before. Names stay untouched: `Value`, `ErrorResult`, `MaxLength`, `Update` and `GetModifiedSettingInfo`. The new members are purely additive. I chose names specific to the value, rather than a generic `IsModified`, because the base item class probably has members of its own and I don't want to shadow one by accident. That still has to be checked against the base class. The file header comment gets three lines describing the baseline, so the class summary stays accurate.

Tests should pin down several behaviours. A fresh instance reports `IsValueModified` false, and `OriginalValue` equals the model value. Setting a different value flips it to true, and setting it back by hand flips it to false again. `RevertValue` restores both `Value` and the model's `Value`, and re-raises `ErrorResult` handling through `IsValid`. `AcceptValue` leaves `Value` alone but makes `IsValueModified` false. After `Update` with an equal value, a property-changed listener still receives `IsValueModified`. After `Update` with a different value, `GetModifiedSettingInfo` returns the new model carrying that value. Null initial values should behave like any other string.

@@ -3,6 +3,9 @@
  * held StringParameterInfo and then checked by IsValid, with ErrorResult carrying any message for
  * the view. Update swaps in a new model and pushes its value through the same setter.
  * GetModifiedSettingInfo returns the model that the edits were written into.
+ * The value the setting was loaded with is kept as a baseline: IsValueModified tells the view
+ * whether the current value differs from it, RevertValue restores it and AcceptValue makes the
+ * current value the new baseline. Update also takes the new model's value as the baseline.
  */
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.AfterSales;
 
@@ -12,6 +15,7 @@
     {
         private StringParameterInfo _stringParameterInfo;
         private string _value;
+        private string _originalValue;
 
         /// <summary>
         /// 获取或设置当前的值
@@ -30,6 +34,7 @@
                     _stringParameterInfo.Value = value;
                     IsValid();
                     OnPropertyChanged(() => Value);
+                    OnPropertyChanged(() => IsValueModified);
                 }
             }
         }
@@ -71,6 +76,22 @@
         }
 
         /// <summary>
+        /// 获取加载时的原始值
+        /// </summary>
+        public string OriginalValue
+        {
+            get { return _originalValue; }
+        }
+
+        /// <summary>
+        /// 获取当前的值是否已被修改
+        /// </summary>
+        public bool IsValueModified
+        {
+            get { return _value != _originalValue; }
+        }
+
+        /// <summary>
         /// 初始化类型<see cref="SystemSettingStringParameterViewModel"/> class.
         /// </summary>
         /// <param name="stringParameterInfo">字符串参数模型</param>
@@ -81,6 +102,8 @@
             // The field is set directly, so the initial value is neither written back to the model
             // nor passed through IsValid.
             _value = stringParameterInfo.Value;
+            // The same value becomes the baseline that IsValueModified compares against.
+            _originalValue = stringParameterInfo.Value;
             // MaxLength starts at 50 and is only published to the view; the Value setter does not
             // check it.
             MaxLength = 50;
@@ -96,9 +119,15 @@
             if (newSetting != null)
             {
                 _stringParameterInfo = newSetting;
+                // The new model's value is the new baseline; it is recorded before the setter runs
+                // so that the setter's IsValueModified notification already sees it.
+                _originalValue = newSetting.Value;
                 // If the new model's value equals the current one, the setter returns early, so
-                // neither IsValid nor the change notification runs.
+                // neither IsValid nor the Value change notification runs; the baseline
+                // notifications below are raised in either case.
                 Value = newSetting.Value;
+                OnPropertyChanged(() => OriginalValue);
+                OnPropertyChanged(() => IsValueModified);
             }
         }
 
@@ -109,5 +138,28 @@
         {
             return _stringParameterInfo;
         }
+
+        /// <summary>
+        /// 将当前的值恢复为原始值
+        /// </summary>
+        public void RevertValue()
+        {
+            // Going through the setter writes the original value back into the model and runs
+            // IsValid on it again; if nothing was modified the setter does nothing.
+            Value = _originalValue;
+        }
+
+        /// <summary>
+        /// 将当前的值作为新的原始值
+        /// </summary>
+        public void AcceptValue()
+        {
+            if (_originalValue != _value)
+            {
+                _originalValue = _value;
+                OnPropertyChanged(() => OriginalValue);
+                OnPropertyChanged(() => IsValueModified);
+            }
+        }
     }
 }
